HiPerfTimer is meant to give high-resolution time for logs, but its timestamps come from the wall clock. That clock often advances only in steps of several milliseconds. Commands sent moments apart can then be logged with the same time, even though GetTicks tells them apart. Log timestamps should have the same precision as GetTicks.

HiPerfTimer has two members. GetTicks reads Stopwatch.GetTimestamp() and converts it to milliseconds, so it has the high-resolution clock's precision. TimeStamp, which the logging code uses for message prefixes, formats DateTime.Now as "HH:mm:ss.fff". The "fff" suggests millisecond precision, but DateTime.Now is only refreshed at the system timer's granularity, often around 15 ms. So a command and its reply logged a few milliseconds apart can share a timestamp. The class promises high resolution and delivers it for loop timing only, not for the logs.

The fix is to anchor the two clocks together once, when the timer is constructed. I take DateTime.Now as the base wall time and GetTicks() as the base tick value. Each TimeStamp call then adds the elapsed GetTicks() milliseconds to the base wall time. Reusing GetTicks keeps the log timestamps in the same units as the loop timing, and it avoids a second conversion from Stopwatch ticks. I convert the elapsed milliseconds to DateTime ticks with TimeSpan.TicksPerMillisecond and call AddTicks. I avoid AddMilliseconds because some runtimes round its argument to whole milliseconds, and AddTicks keeps the sub-millisecond part until formatting. An alternative would be to poll DateTime.Now until it changes, but that would busy-wait on every log line.

The output format stays "HH:mm:ss.fff", so existing log parsing and callers of TimeStamp are unaffected. GetTicks does not change. The trade-off is that a wall-clock adjustment or daylight-saving change after construction is not reflected. The timestamps follow the monotonic clock, which is arguably what a command-timing log wants. A long-lived timer can also drift slightly from the wall clock. A test should pin this down: two TimeStamp calls separated by a short Stopwatch-measured wait of a few milliseconds should produce different strings, and the first call should match DateTime.Now at construction to within a timer tick.

For example, two log lines written 3 ms apart just after 10:00:00.000 both print "10:00:00.000" under the current lines when the system clock has not ticked yet. Under the new lines they print "10:00:00.000" and "10:00:00.003".

@@ -115,9 +115,21 @@
     /// <summary>High-resolution time for logs and loop timing.</summary>
     public class HiPerfTimer
     {
+        private readonly DateTime baseTime;
+        private readonly double baseMs;
+
+        public HiPerfTimer()
+        {
+            baseTime = DateTime.Now;
+            baseMs = GetTicks();
+        }
+
+        /// <summary>Wall time at construction advanced by the high-resolution clock.</summary>
         public string TimeStamp()
         {
-            return DateTime.Now.ToString("HH:mm:ss.fff");
+            double elapsedMs = GetTicks() - baseMs;
+            long elapsedTicks = (long)(elapsedMs * TimeSpan.TicksPerMillisecond);
+            return baseTime.AddTicks(elapsedTicks).ToString("HH:mm:ss.fff");
         }
 
         /// <summary>Milliseconds on the high-resolution clock.</summary>
